Both send methods give up on the first response that is not a success. When an endpoint is only briefly throttling or unavailable (429 or 503), the caller gets an HttpRequestException straight away and that set of statistics is not delivered, though the same post a moment later would probably go through.

Such refusals should be ridden out: make up to three attempts in total, honour a wait in seconds that the server asks for up to ten seconds, and raise HttpRequestException only if the last attempt fails. A send may therefore take longer. Every other failure should surface immediately, as today.

Both SendStatistics and SendDatadogStatistics end the same way: they build a StringContent, call PostAsync once, and call EnsureSuccessStatusCode on whatever comes back. That last call treats every non-success code alike, so a malformed body answered with 400 and a momentary throttle answered with 429 both turn into an HttpRequestException on the first try. For a 400 this is right, because the same bytes will be rejected again. For a 429 or a 503 it throws away a payload that the server has merely declined for now.

The place to deal with this is the sender. It has the response in hand, with its status code and headers, while the caller only gets an exception. StatsCollector simply awaits SendDatadogStatistics with the session info and the serialized collection, so a repeat up there would have to work out from the exception whether another try makes sense, and would rebuild the same log entry each time. Keeping it here leaves both public signatures as they are.

Since the two methods differ only in the endpoint and the string they post, I want one private method, PostJson, that owns the request, the decision and the wait. Two copies of a loop would drift apart. SendStatistics then just hands over its string, and SendDatadogStatistics hands over the log entry, serialized once before the first attempt so that every attempt carries identical JSON.

The choice of codes matters more than the loop. I repeat only on 429 and 503, because both normally mean the request was turned away rather than processed. A 500 or a 504 is murkier: the server may have stored the statistics before something broke, and a second post could then count them twice. The same goes for exceptions out of PostAsync, such as a dropped connection or a timeout, where I cannot tell how far the request got. Those keep going straight to the caller. I write 429 as a cast because the named enum member does not exist on older target frameworks, and I have not checked which ones the project builds for.

For the pause, a Retry-After header given in seconds is the best information available, so it wins. Without it I wait one second after the first refusal and two after the second. The header can also carry a date; its Delta is then null and the same fallback applies, which is good enough for so few attempts. A server could ask for a very long wait, so I cap each pause at ten seconds. With three attempts there are at most two pauses, which bounds the added waiting at twenty seconds, on top of the requests themselves.

Some concrete cases. Suppose the intake answers 429 with Retry-After of 5 and would accept the next post. Today the 429 raises HttpRequestException and nothing more is sent; with the loop, the method waits five seconds, posts again and returns normally. Suppose instead it answers 503 every time with no header. Today that is one post and an exception; afterwards it is three posts, pauses of one and two seconds, and then the same exception type from EnsureSuccessStatusCode. A 400 gives one post and an immediate exception both before and after.

There are two details of object lifetime. On some versions of the platform HttpClient disposes the content once it has been sent, so reusing one StringContent could fail on the second attempt; each pass creates its own from the string. The responses of refused attempts should not linger through the pause either, so content and response sit in using blocks that close before Task.Delay runs. The delay is read from the header inside that block and used outside it.

The visible cost is time. A caller that awaits a send during an outage now waits longer before it sees the failure, and whoever triggers the collector should probably be checked for a place where that would be felt, such as shutdown. I keep ConfigureAwait(false) on both awaits in the loop so that the pause does not need the caller's context.

Tests should pin down the number of posts and the outcome: 429 then success gives two posts with equal bodies and no exception, three 503 answers give exactly three posts and an exception, and 400 and 500 give one post each. A Retry-After of 60 should lead to a wait of ten seconds, not sixty. The endpoints are private fields, so a test will need some way of pointing the sender at a local listener, which still has to be settled.

@@ -1,8 +1,11 @@
 /*
  * Posts statistics JSON over HTTP to two endpoints through one shared HttpClient. SendStatistics
  * posts the given string unchanged. SendDatadogStatistics wraps the string in a log entry tagged
- * from session info and posts that instead.
+ * from session info and posts that instead. Both repeat a post that the endpoint temporarily
+ * refuses (429 or 503), within a fixed number of attempts.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -40,6 +43,11 @@
         private string _statEndpoint = "https://stats-api.example/prod/stats";
         private string _ddIntakeEndpoint = "https://http-intake.logs.datadoghq.eu/api/v2/logs";
 
+        // Counts the first post too.
+        private const int MaxAttempts = 3;
+        // Upper bound for one pause, whatever the server asks for.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// The headers added in the constructor go out with every request from both send methods.
         /// </summary>
@@ -53,10 +61,7 @@
 
         public async Task SendStatistics(string serializedObject)
         {
-            var content = new StringContent(serializedObject, Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(_statEndpoint, content).ConfigureAwait(false);
-            // A non-success status code raises HttpRequestException to the caller.
-            response.EnsureSuccessStatusCode();
+            await PostJson(_statEndpoint, serializedObject).ConfigureAwait(false);
         }
 
         public async Task SendDatadogStatistics(SessionInfo info, string serializedStatisticsObject)
@@ -70,9 +75,39 @@
             };
 
             string serializedLogEntry = JsonSerializer.Serialize(logEntry);
-            var content = new StringContent(serializedLogEntry, Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(_ddIntakeEndpoint, content).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await PostJson(_ddIntakeEndpoint, serializedLogEntry).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the JSON and repeats the post after a pause while it is temporarily refused. Any
+        /// other non-success status code, or a refusal of the last attempt, raises
+        /// HttpRequestException to the caller.
+        /// </summary>
+        private async Task PostJson(string endpoint, string json)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                // HttpClient may dispose the content after sending, so each attempt gets its own.
+                using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+                using (var response = await client.PostAsync(endpoint, content).ConfigureAwait(false))
+                {
+                    if (attempt == MaxAttempts || !IsTemporaryRefusal(response.StatusCode))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return;
+                    }
+                    delay = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(attempt);
+                }
+                await Task.Delay(delay < MaxRetryDelay ? delay : MaxRetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        // Other server errors are left out: the statistics may already be stored, and a repeat
+        // could count them twice.
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == (HttpStatusCode)429 || statusCode == HttpStatusCode.ServiceUnavailable;
         }
     }
 }
